A message can only hold lines that were read from a stream. Code that puts an ETF message together itself has no way to make a line record, and it cannot reach the identifier or the closing number of one. Adding a line also leaves NumberOfLines as it was, so the written count can disagree with the records that follow.

Make it possible to build a complete line in code, to empty a message's lines or swap them for another set, and to have NumberOfLines follow every such change. The three-line limit, decoding and explicit assignment of NumberOfLines must keep working.

The message offers Add(Line line), which suggests that lines can be supplied by code as well as by the instrument. The Line constructor contradicts that. It takes a TextReader, creates the fields and immediately decodes them, so the only way to get a Line is to already have its text. Anyone composing a message would have to write the record by hand as a string and parse it back, which defeats the purpose of the typed properties.

Two fields of the record are out of reach even for someone who does that. Identifier is a private property, and the comment on uselessHeaderField says as much. The zeroField comment says that it has no property at all and is reached only through the factory. Both values are nevertheless part of the record, since the factory reads and writes them together with the rest, so a line built in code needs a way to carry them.

The third gap is the count. Add puts the line into linesField and drops index 0 when there are more than three, but it never touches numberOfLinesField. The two are separate fields, so nothing in Add keeps them in agreement. Because the count tells a reader how many records to expect, a stale count makes an encoded message wrong for whoever reads it back.

A concrete case: a message is decoded with one line, so NumberOfLines is 1, and then a second line is added. Under the present code Lines holds two entries while NumberOfLines is still 1. With the count assigned at the end of Add, the same sequence gives two lines and a NumberOfLines of 2.

The cap needs the assignment in the right spot. Take lines A, B and C with a count of 3, and add D. The list briefly holds four, A is removed, and B, C, D remain. If I stored the count before the trimming, it would be 4, one more than the message may hold. Storing it after the trimming gives 3, so the assignment is the last statement of Add.

I considered making NumberOfLines a computed value that always returns the list's count. That would be tidy for composed messages, but the property has a public setter that callers may use, and while a message is being read the count has to exist before any line does. Dropping or ignoring the setter would break the first and confuse the second. Updating the field whenever the lines change leaves the property as it is: an explicit assignment still takes effect, and it holds until the lines are next changed. I put that in a comment on the property, because it is the one thing a caller could trip over.

For building a line, a parameterless constructor would be the smallest step, but it makes it easy to forget something. The status, range, rate and direction fields are created with false and a null default, which probably means that a blank is not accepted for them, so a half-filled line would fail only at encoding time. I prefer a constructor that asks for the identifier and those four values. The compiler then reminds the caller of them.

The cursor value, the peak values and the closing number are nullable, and a line without a cursor or a peak is plausible, so they stay out of the parameter list. They are left unset by the new constructor and can be assigned through properties, most of which exist already. The closing number gets a property called Zero after its field. I do not preset it to 0, although the name tempts me to, because I have no ground in this code for deciding what the instrument expects there. How an unset value is written is the factory's affair and should be checked when the first composed line is encoded.

Identifier keeps its name and its accessors and simply becomes public. Nothing outside the class can depend on a private member, so this is purely an addition. The two comments in CtorHelper that describe these fields as unreachable become false with this change, so they have to be reworded along with it.

Changing an existing set of lines is the remaining part. Lines returns a copy, deliberately, so clearing or filling the returned collection has no effect on the message, and the comment there points to Add as the only route. With Add alone, a caller can only push old lines out by adding three new ones, and can never get down to fewer lines than there were. I add ClearLines, which empties the list and sets the count to 0, and ReplaceLines, which swaps the whole set. The comment in the Lines getter then has to name all three.

ReplaceLines goes through Add for each element, so the limit and the count stay in one place. Given five lines P, Q, R, S and T, the message ends up with R, S and T and a count of 3, exactly as if they had been added one after another. Throwing on more than three would be an alternative, but it would give the same class two different answers to the same situation.

The order inside ReplaceLines matters. The argument may be a lazy sequence that throws halfway through, and clearing first would then leave the message empty or half filled. I copy the sequence into a list before touching anything, so a failing sequence leaves both the lines and the count as they were. A null argument is rejected up front for the same reason. An empty sequence is legitimate and leaves no lines and a count of 0.

Existing use looks safe. The tympanometry builder reads Lines and the scalar properties of a received message, and the output message factory constructs the message from the stream; neither path goes through Add. The reading constructor of Line is unchanged, and the new one has a different number of parameters, so existing calls resolve as they do today. Code that assigns NumberOfLines and then adds lines will now see the assigned number overwritten by the real one, which is the intended difference.

Tests should pin down the count first: one decoded line plus one added gives 2, and a fourth line leaves three lines and a count of 3 with the oldest gone. ClearLines should give no lines and 0, and ReplaceLines should cover an empty set, five lines, null, and a sequence that throws partway with the earlier lines still in place. For a built line, the useful test is a round trip: construct it, set the cursor value, both peak values and Zero, encode it, read it back through the reader constructor and compare each property. That also exposes any surprise in how the factory formats the identifier and the closing number.

@@ -138,6 +138,11 @@
             }
         }
 
+        /// <summary>
+        /// The count written ahead of the line records; a reader uses it to know how many follow.
+        /// Add, ClearLines and ReplaceLines set it to the number of lines held, so a value assigned
+        /// here lasts only until the lines are next changed.
+        /// </summary>
         public int NumberOfLines
         {
             get
@@ -179,7 +184,7 @@
             get
             {
                 // Returns a copy, so adding to or clearing the returned collection leaves the
-                // message unchanged; use Add to change the lines.
+                // message unchanged; use Add, ClearLines or ReplaceLines to change the lines.
                 return new List<Line>(linesField.Value);
             }
         }
@@ -187,6 +192,7 @@
         /// <summary>
         /// Keeps at most three lines by dropping the oldest. For example, with lines A, B and C
         /// held, adding D makes four, so index 0 (A) is removed and B, C, D remain.
+        /// NumberOfLines is set to the number of lines that are left.
         /// </summary>
         public void Add(Line line)
         {
@@ -194,6 +200,40 @@
             if (linesField.Value.Count > 3)
             {
                 linesField.Value.RemoveAt(0);
+            }
+
+            // Taken after the trimming, so the count never exceeds the lines that are written.
+            numberOfLinesField.Value = linesField.Value.Count;
+        }
+
+        /// <summary>
+        /// Removes every line from the message and sets NumberOfLines to 0.
+        /// </summary>
+        public void ClearLines()
+        {
+            linesField.Value.Clear();
+            numberOfLinesField.Value = 0;
+        }
+
+        /// <summary>
+        /// Swaps the lines of the message for the given ones, in the given order. The result is
+        /// the same as clearing the lines and adding each one in turn, so of more than three
+        /// lines only the last three are kept.
+        /// </summary>
+        public void ReplaceLines(IEnumerable<Line> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+
+            // Read the whole sequence before clearing, so that one which throws part way leaves
+            // the message as it was.
+            var replacementLines = new List<Line>(lines);
+            ClearLines();
+            foreach (var line in replacementLines)
+            {
+                Add(line);
             }
         }
 
@@ -239,10 +279,30 @@
                 fieldFactory.Decode(streamReader);
             }
 
+            /// <summary>
+            /// Creates a line in code, for a message that is composed instead of read. The
+            /// arguments are the values a record should not go without. The cursor value, the
+            /// peak values and Zero are left unset and can be assigned through their properties.
+            /// </summary>
+            public Line(
+                string identifier,
+                AdmittanceStatus admittanceStatus,
+                PressureRange pressureRange,
+                PressureRate pressureRate,
+                SweepDirection sweepDirection)
+            {
+                // As in the reading constructor, the fields must exist before they get values.
+                CtorHelper();
+                uselessHeaderField.Value = identifier;
+                admittanceStatusField.Value = admittanceStatus;
+                pressureRangeField.Value = pressureRange;
+                pressureRateField.Value = pressureRate;
+                sweepDirectionField.Value = sweepDirection;
+            }
+
             private void CtorHelper()
             {
-                // Read and written with the line, but reachable in code only through the private
-                // Identifier property.
+                // Read and written with the line; available in code as the Identifier property.
                 fieldFactory.Create(out uselessHeaderField, 2, null, null);
                 fieldFactory.Create(out cursorYValueField, 6, -30.8, 30.8, 0.001);
                 fieldFactory.Create(out admittanceStatusField, false, null as AdmittanceStatus);
@@ -251,11 +311,15 @@
                 fieldFactory.Create(out peakComplianceField, 6, -30.8, 30.8, 0.001);
                 fieldFactory.Create(out peakPressureField, 4, -600, 400);
                 fieldFactory.Create(out sweepDirectionField, false, null as SweepDirection);
-                // Has no property, so this value is reached only through the factory.
+                // Read and written with the line; available in code as the Zero property.
                 fieldFactory.Create(out zeroField, 3, 0, int.MaxValue);
             }
 
-            private string Identifier
+            /// <summary>
+            /// The text of the record's header field. It is kept as read, or as given to the
+            /// constructor, and is not interpreted here.
+            /// </summary>
+            public string Identifier
             {
                 get
                 {
@@ -348,6 +412,22 @@
                 set
                 {
                     sweepDirectionField.Value = value;
+                }
+            }
+
+            /// <summary>
+            /// The number in the last field of the record. It is kept as read and is unset on a
+            /// line created in code until a value is assigned.
+            /// </summary>
+            public int? Zero
+            {
+                get
+                {
+                    return zeroField.Value;
+                }
+                set
+                {
+                    zeroField.Value = value;
                 }
             }
 
